DevuelveRenglon accepts a discount but ignores it, so a discounted line is returned at its full price. Send the line's discount to the printer as well. A refused line must still return false, and a refused discount must return false too.

DevuelveRenglon takes a descuento argument, but its own summary says that it sends no discount. The method sends a single command for the line and returns port_status straight away. A caller passing 5.75 gets the same printer traffic as one passing 0, and a true result gives no hint that part of the request was dropped. If the item was sold with a discount, the amount taken back is then probably larger than the amount charged.

I want to send the discount as a second command after the line, in the "p-" form with two integer digits and two decimals. As far as I know, the invoice lines of this model already use that form, so I prefer it to folding the discount into the unit price. Folding would change the price printed for the returned line and bring in rounding of its own. I still have to check on a real printer that it accepts "p-" directly after this kind of line.

The returned value needs care. port_status holds only the latest result, so sending the discount unconditionally could let an accepted discount hide a refused line. I therefore send it only when port_status is true and descuento is above 0. A refused line still returns false and nothing follows it. When the line is accepted, the result becomes that of the discount command, so a refused discount also returns false, which callers will notice. With a discount of 0 or less, the single command and its result stay as they are. The summary has to change too, because its statement about discounts stops being true.

For an accepted line with descuento 5.75, the present code sends the line and stops; the new code then sends "p-0575". With 10 the second command is "p-1000", and digits past the second decimal are truncated, so 5.759 also gives "p-0575". A test should pin down the order of the two commands, the exact discount text, the lone command for a discount of 0, and that a refused line sends no discount and returns false.

@@ -329,8 +329,9 @@
         }
 
         /// <summary>
-        /// Unlike the BMC CAMEL version, this sends no discount. A rate other than 12, 8 or 22 gets
-        /// the character with code 160, built from the hex text "A0".
+        /// Sends the line and then, if the printer accepts it, any discount above 0 as a "p-"
+        /// command. The result is false when either command is rejected. A rate other than 12, 8
+        /// or 22 gets the character with code 160, built from the hex text "A0".
         /// </summary>
         public override Boolean DevuelveRenglon(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento)
         {
@@ -378,6 +379,19 @@
             lcadena = lcadena + prec + "0" + cant + (descripcion.Trim().Length > 120 ? descripcion.Trim().Substring(0, 120) : descripcion.Trim());
 
             port_status = Mi_Enlace.SendCmd(lcadena);
+
+            // The discount uses the four-digit "p-" form. For example, 5.75 gives "p-0575". It is
+            // skipped after a rejected line, so that its result cannot hide the rejection.
+            if (port_status && descuento > 0)
+            {
+                enteros = System.Convert.ToInt32(decimal.Truncate(descuento));
+                decimales = System.Convert.ToInt32(decimal.Truncate((descuento - enteros) * 100));
+                lcadena = "p-";
+                lcadena += String.Format("{0:00}", enteros);
+                lcadena += String.Format("{0:00}", decimales);
+
+                port_status = Mi_Enlace.SendCmd(lcadena);
+            }
 
             return port_status;
         }
